When a transfer source read goes wrong, the result only says "failed", apart from the signed-out case. A server that is briefly overloaded, a request the server refuses outright, a body that is JSON null and a body that cannot be parsed all look identical. The windows that load transfer history and share links therefore cannot sensibly choose between trying again later and showing an error. A failed read should also say which of these happened. Existing callers must keep getting the same states and payloads they get today, with no changes on their side.

ReadAsync reduces every outcome to a TransferSourceRefreshState and a payload. For a non-success response it returns Classify(response.StatusCode) with a default payload, and Classify knows two answers: Unauthenticated for 401 and 403, Failed for everything else. Later in the same method a null payload gives Failed, and a JsonException gives Failed too. So four quite different situations end in the same pair of values, and the result the caller holds carries neither the status code nor the exception that would tell them apart.

The distinction matters because the sensible reaction differs. A 503 or a 429 is worth another attempt after a pause. A 404 or a 400 will most likely give the same answer to the same request. A body that does not parse points at a mismatch between client and server, which waiting rarely cures. The main window reads both its manual transfer rows and its share links through this method, so the reason is best worked out once here rather than rebuilt by each caller from the raw response.

The obvious route would be more members on TransferSourceRefreshState. I decide against it. That enum is declared elsewhere and probably drives what the windows display, so a new member could fall through switches or comparisons that expect Failed. The state answers how the source stands, and the new information answers why. Keeping them apart means Classify stays exactly as it is and State carries the same value for every response.

I also consider putting the raw HttpStatusCode on the result. That covers only half the need, because the null body and the malformed body both arrive with a success code, and each caller would still have to decide for itself which codes are worth repeating. A small enum, TransferSourceReadFailure, covers both the status side and the body side: None, Unauthenticated, Unavailable, Rejected, NullPayload and MalformedPayload.

The reason goes on TransferSourceRead as an init property named Failure rather than as a third positional parameter. A third parameter would change the constructor and the deconstruction, and code that builds or unpacks the pair would stop compiling. With a property, both keep their two-part form, and a result created without setting it reads None. Two things do shift slightly: record equality and the generated ToString now include Failure. Two failed reads with different causes therefore no longer compare equal, which is right, though I should still check that nothing compares whole results.

For status codes I add ClassifyFailure next to Classify. It asks Classify first, so the 401 and 403 rule lives in one place and the state and the reason cannot drift apart. After that, 408, 429 and anything from 500 up become Unavailable, and the rest become Rejected. Treating the whole 5xx range as temporary is a little generous, since a 501 seldom fixes itself, but the enum only says a later attempt may succeed, and a longer list of exceptions would be harder to keep right than it is worth.

Take a 503 response. Under the present lines it gives State Failed with a default Payload, and a 404 gives precisely the same. Under the new lines the 503 gives Failed, default and Unavailable, while the 404 gives Failed, default and Rejected. A 403 gives Unauthenticated as its state both before and after, now with Unauthenticated as the reason beside it.

On the body side, a 200 whose content is the literal null comes back as Failed today, and so does a 200 whose content is a cut-off array such as an opening bracket alone. With the change the first carries NullPayload and the second MalformedPayload. A 200 with an entirely empty body belongs to the second group, because the deserializer throws a JsonException when there is no token to read; I say so in the enum comment, since someone could easily expect it under NullPayload. A 204 returns before any of that and stays a success with no payload and with Failure at None.

The catch still handles JsonException alone. Cancellation and transport errors keep reaching the caller as exceptions, and I do not invent a reason for them, because swallowing them would change what callers see. ClassifyFailure can also be handed a success code directly, in which case it answers Rejected, in the same spirit as Classify answering Failed. ReadAsync never does that, as it only calls it once IsSuccessStatusCode is false.

Tests should pin the status mapping at its edges: 401 and 403, then 408, 429, 499, 500 and 503, plus 404 and one redirect code. Further cases should cover a null body, an empty body, truncated JSON, a 204 and a normal payload, each asserting State, Payload and Failure together. Checking State alongside the reason is the important part, because it proves that code which looks only at State and Payload gets what it gets now.

@@ -2,6 +2,7 @@
  * Turns an HTTP response into a TransferSourceRefreshState plus an optional payload, and checks
  * deserialized manual-transfer, clipboard-history and share-link payloads for shape and range.
  * TransferSourceReader.ReadAsync maps status codes through Classify and deserializes JSON bodies.
+ * A read that does not succeed also carries a TransferSourceReadFailure that says why.
  * TransferSourcePayloadValidator then offers per-list and per-item checks that return false at the
  * first broken rule. Text fields are measured after trimming by BoundedText.
  */
@@ -15,7 +16,36 @@
 /// </summary>
 public readonly record struct TransferSourceRead<T>(
     TransferSourceRefreshState State,
-    T? Payload);
+    T? Payload)
+{
+    /// <summary>
+    /// Why the read failed. ReadAsync leaves it at None only when State is Succeeded.
+    /// </summary>
+    public TransferSourceReadFailure Failure { get; init; }
+}
+
+/// <summary>
+/// The reason behind a State other than Succeeded, for callers that retry or explain a failure.
+/// </summary>
+public enum TransferSourceReadFailure
+{
+    None,
+
+    /// <summary>401 or 403: the request needs a valid sign-in.</summary>
+    Unauthenticated,
+
+    /// <summary>408, 429, or 500 and above: the same request may succeed later.</summary>
+    Unavailable,
+
+    /// <summary>Any other non-success status: repeating the request is unlikely to help.</summary>
+    Rejected,
+
+    /// <summary>The body held the JSON literal null.</summary>
+    NullPayload,
+
+    /// <summary>The body was empty, was not JSON, or did not fit the expected type.</summary>
+    MalformedPayload
+}
 
 public static class TransferSourceReader
 {
@@ -26,7 +56,10 @@
     {
         // Non-success codes are classified without reading the body.
         if (!response.IsSuccessStatusCode)
-            return new(Classify(response.StatusCode), default);
+            return new(Classify(response.StatusCode), default)
+            {
+                Failure = ClassifyFailure(response.StatusCode)
+            };
 
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
             return new(TransferSourceRefreshState.Succeeded, default);
@@ -41,11 +74,17 @@
                 cancellationToken).ConfigureAwait(false);
             return payload is null
                 ? new(TransferSourceRefreshState.Failed, default)
+                {
+                    Failure = TransferSourceReadFailure.NullPayload
+                }
                 : new(TransferSourceRefreshState.Succeeded, payload);
         }
         catch (JsonException)
         {
-            return new(TransferSourceRefreshState.Failed, default);
+            return new(TransferSourceRefreshState.Failed, default)
+            {
+                Failure = TransferSourceReadFailure.MalformedPayload
+            };
         }
     }
 
@@ -58,6 +97,23 @@
             or System.Net.HttpStatusCode.Forbidden
             ? TransferSourceRefreshState.Unauthenticated
             : TransferSourceRefreshState.Failed;
+
+    /// <summary>
+    /// Separates failures worth retrying from refusals. Meant for non-success codes; a success
+    /// code passed in directly maps to Rejected.
+    /// </summary>
+    public static TransferSourceReadFailure ClassifyFailure(System.Net.HttpStatusCode statusCode)
+    {
+        // Classify decides what counts as unauthenticated, so State and Failure always agree.
+        if (Classify(statusCode) == TransferSourceRefreshState.Unauthenticated)
+            return TransferSourceReadFailure.Unauthenticated;
+
+        return statusCode is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or >= System.Net.HttpStatusCode.InternalServerError
+            ? TransferSourceReadFailure.Unavailable
+            : TransferSourceReadFailure.Rejected;
+    }
 }
 
 internal static class TransferSourcePayloadValidator
